The lab's research panel shows one number beside the duration for how far the time differs from its base. That number mixes the effect of ingredient quality with the laboratory's own effect. When the two pull in opposite directions the player sees only the difference, and when they cancel out the label disappears, as if neither applied. When both affect the time, show both amounts, signed, ingredient quality first and laboratory second, even if they cancel. When only one applies, the label should read as it does today. The research time itself must not change.

The bonus label beside the research duration is meant to tell the player what their choices do to the time. At present both detail methods compute it the same way: once every adjustment is applied, they set changeValue to researchTime minus baseResearchTime and print that single figure. The sign decides the color, cyan for shorter and red for longer, and a difference of zero hides the label.

The trouble is that two separate things feed that difference. By the time the laboratory step starts, changeValue holds the amount ingredient quality has just added to or taken from researchTime. The laboratory step then overwrites changeValue with its own amount, adds that to researchTime, and the subtraction that follows folds the two together. Both amounts exist as whole numbers for a moment, and the code throws the distinction away just before it would be useful.

A concrete case: suppose the base is 10, quality has added 2 so researchTime is 12, and the laboratory's RESEARCH_TIME effect is -0.25. The laboratory amount is the floor of -3, so -3, and the final time is 9. Today the label reads "(-1 )" in cyan. The player learns that the research is one unit faster, but not that their ingredients cost them 2 and the laboratory saved them 3. With the new behavior the duration is still 9 and the label reads "(+2 / -3 )", still in cyan because the total is still a reduction.

The cancelling case is worse. With the same base of 10 and the same +2, an effect of -0.125 gives -1.5, which floors to -2, and the time comes back to 10. Today the difference is zero and the label is hidden, which looks exactly like a dish with no adjustments at all. The new label reads "(+2 / -2 )". Neither cyan nor red would be honest there, so I use white for a zero total.

I want the single-source case to stay put. If quality contributes nothing and the laboratory takes 3 off a base of 10, the present text is "(-3 )" and it remains "(-3 )", in the same cyan. Printing a zero next to it would say nothing useful and would lengthen the label for every dish. The label is hidden only when both amounts are zero, the one situation in which there really is nothing to report.

The cost of that choice is that a lone number does not say which source it came from. I accept that, because it is what players see now and naming the source would need words, which here come from text lookups by reference id. I have no reason to assume a suitable entry exists, and a hard-coded English word would be wrong in a panel that already treats the Chinese languages specially. Signed numbers in a fixed order need no translation.

Another possibility is to color each amount separately inside the label with markup. That would look nice, but it depends on how the label in the prefab is set up, and I would rather not rest the feature on that. Coloring the whole label by the total keeps the meaning cyan and red already have: whether the research ends up faster or slower than the base.

For the structure, the laboratory step and the label code are written out twice, once in the method that shows a recipe and once in the one that refreshes it. Adding the two-part text to both would double the new logic and invite them to drift, so I move that last stage into one private method, showLabResearchTime, which takes the two labels and the quality amount. The laboratory amount gets its own variable there, so nothing is overwritten before it is displayed.

I stop short of sharing the entire calculation. The primary and quality steps stay where they are in each method, since pulling them together would be a larger rearrangement than this feature needs. The comment in the refresh method warns that the two copies of the formula must change together. That is still true of the primary and quality steps but no longer of the laboratory step, so I narrow its wording.

The quality amount reaches the shared method through changeValue, which starts at zero and is assigned only inside the branch for unequal high and low counts. When the counts match it is still zero at the call, which is exactly the right value to pass. I leave a short comment at the declaration in the first method, because the variable now has one meaning rather than three and that meaning matters to the call.

The arithmetic must not move. The shared method expects researchTime to hold the quality-adjusted time already, applies the laboratory fraction to it, rounds positive results up and the others down, and adds the result. That is the same order and the same rounding as now. The sum of the two amounts equals the old difference, so the color agrees with today's wherever the label is currently visible. researchTime also ends with the same value, which matters if it is read elsewhere when research starts, as it probably is.

The two detail methods keep their signatures. The kitchen code calls the refresh method and the list code calls the full one, and both continue to work without change. The visible difference for them is only the label text when both sources contribute, plus the label appearing in the cancelling case.

One thing still has to be checked in the running game: the width of the label. "(+2 / -3 )" is longer than "(-1 )", and whether the TimeBonus label has room for it depends on the prefab. Two-digit amounts on both sides are the case to try, ideally in one of the Chinese languages too, where the duration label is given its own font size.

A test should pin down four situations through both the full display and the refresh: both amounts present with a nonzero total, both present and cancelling, exactly one present, and neither present. For each it should check the duration, the text, the color and whether the label is active. Going from a dish with no adjustments to one with both is worth including, since the label has to become active again after being hidden.

@@ -4,7 +4,8 @@
  * view-specific bottom prefab as currDetailObj, slides the panel in, opens the info window under a
  * display key and then calls its info method. The lab view lists the player's filtered recipes
  * nine per page, builds a preview Dish for the recipe at displayIndex and works out its research
- * time. The bar view turns favor into drinks plus a meter remainder, and coroutines sharing
+ * time. Where ingredient quality and the laboratory both change that time, the bonus label shows
+ * each share. The bar view turns favor into drinks plus a meter remainder, and coroutines sharing
  * barAnim, drinksGained and barRemainder animate it. The tribute view stores the deity and records
  * which dishes meet its order.
  */
@@ -263,6 +264,8 @@
 			}
 
 			int baseResearchTime = displayRecipe.getResearchTime();
+			// Time added or removed by ingredient quality; stays 0 when the high and low counts are
+			// equal.
 			int changeValue = 0;
 
 			int primaryIngCount = 0;
@@ -298,37 +301,8 @@
 				researchTime += changeValue;
 			}
 
-			// The laboratory's RESEARCH_TIME effect is a fraction of the quality-adjusted time,
-			// applied with the same rounding: 8 with -0.25 loses 2 and becomes 6, and 0 leaves the
-			// time unchanged.
-			float facilityResearchTime = player.getFacilityByFacilityType(FacilityType.Laboratory).getChoiceEventEffect("RESEARCH_TIME");
-			if (facilityResearchTime > 0) {
-				changeValue = Mathf.CeilToInt(researchTime * facilityResearchTime);
-			} else {
-				changeValue = Mathf.FloorToInt(researchTime * facilityResearchTime);
-			}
-			researchTime += changeValue;
-			
-			durationLabel.text = researchTime.ToString();
-
-			// The shown bonus is the final time minus the primary-weighted base, so it holds only
-			// the quality and facility changes: base 14 with 2 high and 0 low shows (-6).
-			changeValue = researchTime - baseResearchTime;
-
-			timeBonusLabel.gameObject.SetActive(true);
-			if (changeValue < 0) {
-				// A negative value already carries its minus sign, so only the positive branch
-				// adds a plus.
-				timeBonusLabel.text = "(" + changeValue.ToString() + " )";
-				// A shorter time is shown in cyan, a longer one in red, and no change hides the
-				// label.
-				timeBonusLabel.color = Color.cyan;
-			} else if (changeValue > 0) {
-				timeBonusLabel.text = "(+" + changeValue.ToString() + " )";
-				timeBonusLabel.color = Color.red;
-			} else {
-				timeBonusLabel.gameObject.SetActive(false);
-			}
+			// Applies the laboratory's effect and fills both time labels.
+			showLabResearchTime(durationLabel, timeBonusLabel, changeValue);
 
 			// Any existing ItemModel is removed before the new one of the same name is created, so
 			// ModelRoot keeps a single model.
@@ -349,6 +323,63 @@
 				noneLabel.text = gameData.getTextByRefId("researchDoneWarningText");
 			}
 		}
+	}
+
+	/// <summary>
+	/// Last step of the research time for both detail methods. Expects researchTime to hold the
+	/// quality-adjusted time and qualityChange the amount ingredient quality added or removed;
+	/// applies the laboratory's effect and fills the duration and bonus labels.
+	/// </summary>
+	private void showLabResearchTime(UILabel durationLabel, UILabel timeBonusLabel, int qualityChange) {
+		PlayerV3 player = game.getPlayer();
+
+		// The laboratory's RESEARCH_TIME effect is a fraction of the quality-adjusted time, with
+		// increases rounded up and decreases rounded down: 8 with -0.25 loses 2 and becomes 6, and
+		// 0 leaves the time unchanged.
+		float facilityResearchTime = player.getFacilityByFacilityType(FacilityType.Laboratory).getChoiceEventEffect("RESEARCH_TIME");
+		int facilityChange = 0;
+		if (facilityResearchTime > 0) {
+			facilityChange = Mathf.CeilToInt(researchTime * facilityResearchTime);
+		} else {
+			facilityChange = Mathf.FloorToInt(researchTime * facilityResearchTime);
+		}
+		researchTime += facilityChange;
+
+		durationLabel.text = researchTime.ToString();
+
+		// The label is hidden only when neither source changes the time; two changes that cancel
+		// out are still shown.
+		if (qualityChange == 0 && facilityChange == 0) {
+			timeBonusLabel.gameObject.SetActive(false);
+			return;
+		}
+
+		int totalChange = qualityChange + facilityChange;
+		timeBonusLabel.gameObject.SetActive(true);
+		if (qualityChange != 0 && facilityChange != 0) {
+			// Quality first, laboratory second: +2 and -3 show as (+2 / -3 ).
+			timeBonusLabel.text = "(" + formatLabTimeChange(qualityChange) + " / " + formatLabTimeChange(facilityChange) + " )";
+		} else {
+			timeBonusLabel.text = "(" + formatLabTimeChange(totalChange) + " )";
+		}
+
+		// The color follows the total: cyan for a shorter time, red for a longer one and white
+		// when the two changes cancel out.
+		if (totalChange < 0) {
+			timeBonusLabel.color = Color.cyan;
+		} else if (totalChange > 0) {
+			timeBonusLabel.color = Color.red;
+		} else {
+			timeBonusLabel.color = Color.white;
+		}
+	}
+
+	private string formatLabTimeChange(int change) {
+		// A negative value already carries its minus sign, so only a positive one gets a plus.
+		if (change > 0) {
+			return "+" + change.ToString();
+		}
+		return change.ToString();
 	}
 
 	/// <summary>
@@ -410,8 +441,8 @@
 		int highCount = displayDish.getIngredientQualityCount(IngredientQuality.High);
 		int midCount = displayDish.getIngredientQualityCount(IngredientQuality.Mid);
 		int lowCount = displayDish.getIngredientQualityCount(IngredientQuality.Low);
-		// The same formula as in showLabV2RecipeDetails; the two copies have to change together or
-		// the shown times will disagree.
+		// The same primary and quality steps as in showLabV2RecipeDetails; the two copies have to
+		// change together or the shown times will disagree. The laboratory step is shared.
 		researchTime = baseResearchTime;
 		
 		if (highCount != lowCount) {
@@ -424,28 +455,7 @@
 			researchTime += changeValue;
 		}
 		
-		float facilityResearchTime = player.getFacilityByFacilityType(FacilityType.Laboratory).getChoiceEventEffect("RESEARCH_TIME");
-		if (facilityResearchTime > 0) {
-			changeValue = Mathf.CeilToInt(researchTime * facilityResearchTime);
-		} else {
-			changeValue = Mathf.FloorToInt(researchTime * facilityResearchTime);
-		}
-		researchTime += changeValue;
-		
-		durationLabel.text = researchTime.ToString();
-		
-		changeValue = researchTime - baseResearchTime;
-		
-		timeBonusLabel.gameObject.SetActive(true);
-		if (changeValue < 0) {
-			timeBonusLabel.text = "(" + changeValue.ToString() + " )";
-			timeBonusLabel.color = Color.cyan;
-		} else if (changeValue > 0) {
-			timeBonusLabel.text = "(+" + changeValue.ToString() + " )";
-			timeBonusLabel.color = Color.red;
-		} else {
-			timeBonusLabel.gameObject.SetActive(false);
-		}
+		showLabResearchTime(durationLabel, timeBonusLabel, changeValue);
 	}
 	
 	/// <summary>
